The app keeps the seats a passenger has chosen, and it receives a seat map for each flight, but nothing connects the two. A chosen seat such as "12A" carries its row and column in one string, while the map nests rows, row numbers as text and seats under each flight. Every screen would have to work out the match itself. We want to hand the seat-map response a set of chosen seats and learn, for each one, whether it can still be taken and, if not, why, including when the same seat is picked twice.

The seat-map response is only a container today. SeatMapRS creates its list of EnhancedSeatRS entries, each entry has an Equipment, a Flight and a Cabin, and the Cabin holds rows which hold seats. Nothing in those classes answers a question. On the other side sits SeatInfo, a flat record of one chosen seat with its route, flight number and SegmentID. Going from one to the other takes four hops, and each hop has a small trap.

The need is real because the program already collects choices. The check-in passenger model keeps a list of SeatInfo, and the seat-map page takes a SeatNumber from the last selected label. A fresh map can arrive after a choice was made, and then the only honest way to know whether the choice still stands is to look it up again. I want that lookup to live beside the data it reads.

The first trap is the row number. The comment on Cabin already warns that FirstRow and LastRow are ints while Row.RowNumber is a string, so "12" has to become 12 before any comparison. A chosen seat has the same issue one step earlier, because its row is glued to its column. I need one place that splits a full seat number, and I make it SeatPosition, with an int RowNumber and a string ColumnName.

The second trap is what a seat in the map calls itself. Nothing in the type says whether it holds "A" or "12A", and I should not bet on either. The tempting solution is to join the row text and the seat text and compare the result with the chosen number. That goes wrong when the map uses full numbers: row "1" with seat "1A" joins to "11A", which is a different seat ten rows further back. So I never join. I strip leading digits from the map's seat text to get its column, and compare row with row and column with column.

Take a choice of "12A" against a row "012" that holds a seat "A". With the present classes, comparing the strings directly finds no match, since "12A" equals neither "012" nor "A". With SeatPosition the choice becomes row 12 and column "A", the row text reads as 12, the seat's column is "A", and the seat is found. If the map says "12A" for that seat, the digits fall away and the outcome is the same.

Now take "11A" against a map that has only row "1" with seat "1A". The choice parses to row 11, row "1" reads as 1, so HasNumber is false and the seat is reported as not found. A map with row "11" as well gives the proper seat. Lower case is folded with ToUpperInvariant, so "12a" is the same choice as "12A", and "12 A" also works because the spare space is trimmed from both halves.

Text that is not a seat number must not blow up the whole check. "12" has no column and "A" has no row, and Parse returns null for both, as it does for null or blank text. I report those as SeatNotFound. A separate status for malformed text is possible, but a passenger's screen would have to do the same thing for both, namely ask for another seat, so I leave the distinction out.

For finding the flight I use the segment key together with the route. Flight spells its key SegementID and SeatInfo spells it SegmentID, and both names have to stay because other files and probably the service payload rest on them. IsFor hides that difference. I do not compare FlightNumber: the flight only offers Operating and a list of Marketing entries, and which of those a chosen seat's number comes from still has to be checked. If both keys are null the route alone decides, which seems a fair reading when no key was filled in.

For the status itself I look at two flags. The comment on Seat says every flag is independent and that a seat can be occupied and chargeable at once, so chargeable must not count as a refusal. Only an inoperative or an occupied seat is unusable. When both are set I report Inoperative, because that one does not change if another passenger moves. The other flags matter to a caller, for instance to show a price, so each result carries the Seat that was found and the caller can read them there.

Picking the same seat twice is something no single lookup can notice, which is why the entry point takes a sequence of choices and not one. CheckSeats resolves each choice and, if it is Available, asks whether an earlier Available result already points at the very same Seat object. Comparing objects is enough here, since all choices resolve against the same response, and it means "12A" and "12a" count as a clash without more string work. The first choice keeps Available and the later one becomes ChosenTwice. Two choices of one occupied seat both stay Occupied, which is the more useful answer.

I considered putting all this in the seat-map page, but the page works with labels and images, and the passenger model would then need its own copy. I also considered letting Cabin refuse rows outside FirstRow to LastRow. That range would be zero to zero whenever it is not filled in and would then reject every seat, so I go by the rows that are listed. SeatOccupationDefault is a code whose meaning I do not want to guess, so I leave it uninterpreted.

Compatibility shapes the form of the additions. These response classes are probably filled by a serializer, and a new property on them could leak into whatever is written out. I therefore add only methods to the existing classes and keep new properties on new types. I also leave the row and seat lists starting as null, because code elsewhere may test for that; FindSeat simply treats a missing list as holding no seat. No existing caller gets a different result.

Each result keeps the order of the choices and refers back to the SeatInfo it answers, so a caller can either walk both lists together or read Chosen. An empty set of choices yields an empty list. A choice whose flight is not in the response gets SegmentNotFound with a null Seat, which is different from a seat missing on a known flight, since the first calls for a new map and the second for a new seat.

Tests should pin the two numbering styles, "A" and "12A", under row "12"; the row "1" and "11A" case; a row written "012"; and the texts "12", "A" and null, all ending as SeatNotFound. They should also cover a free chargeable seat staying Available, an occupied and inoperative seat giving Inoperative, a route mismatch giving SegmentNotFound, a cabin without rows, and a double pick where only the second result is ChosenTwice.

@@ -5,9 +5,14 @@
  * holds its Seats, and each Seat has boolean flags and detail lists. The only lists created in
  * constructors are SeatDisplayRQ.lstSeatMapRQ and SeatMapRS.ListSeatMapRS; every other list starts
  * null.
+ *
+ * SeatMapRS.CheckSeats ties the first and last group together: it looks up chosen SeatInfo records
+ * in the response and tells for each whether the seat can still be taken.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using Xamarin.Forms;
 
 namespace DallaVex.Shared
@@ -63,6 +68,46 @@
         public string SegmentID { get; set; }
     }
 
+    /// <summary>
+    /// Row and column read from a full seat number, so "12A" gives row 12 and column "A".
+    /// </summary>
+    public class SeatPosition
+    {
+        private static readonly char[] Digits = "0123456789".ToCharArray();
+
+        public int RowNumber { get; private set; }
+        public string ColumnName { get; private set; }
+
+        /// <summary>
+        /// Returns null when the text is not a row number followed by a column.
+        /// </summary>
+        public static SeatPosition Parse(string seatNumber)
+        {
+            string text = (seatNumber ?? string.Empty).Trim();
+            string column = ColumnOf(text);
+            int row;
+            if (column.Length == 0 || !TryReadRow(text.Substring(0, text.Length - column.Length), out row))
+            {
+                return null;
+            }
+            return new SeatPosition { RowNumber = row, ColumnName = column };
+        }
+
+        /// <summary>
+        /// The column in upper case, whether the text is a full number ("12A") or only a column ("A").
+        /// </summary>
+        internal static string ColumnOf(string seatNumber)
+        {
+            return (seatNumber ?? string.Empty).Trim().TrimStart(Digits).Trim().ToUpperInvariant();
+        }
+
+        internal static bool TryReadRow(string text, out int row)
+        {
+            return int.TryParse(text, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                CultureInfo.InvariantCulture, out row);
+        }
+    }
+
     #endregion
 
     #region Classes for controls used
@@ -115,6 +160,43 @@
         {
             ListSeatMapRS = new List<EnhancedSeatRS>();
         }
+
+        /// <summary>
+        /// Gives one result per chosen seat, in the order of the choices. When a free seat is chosen
+        /// more than once, the first choice keeps it and the later ones are ChosenTwice.
+        /// </summary>
+        public List<SeatCheck> CheckSeats(IEnumerable<SeatInfo> chosenSeats)
+        {
+            List<SeatCheck> checks = new List<SeatCheck>();
+            foreach (SeatInfo chosen in chosenSeats)
+            {
+                SeatCheck check = CheckSeat(chosen);
+                if (check.Status == SeatCheckStatus.Available
+                    && checks.Any(c => c.Status == SeatCheckStatus.Available && c.Seat == check.Seat))
+                {
+                    check.Status = SeatCheckStatus.ChosenTwice;
+                }
+                checks.Add(check);
+            }
+            return checks;
+        }
+
+        private SeatCheck CheckSeat(SeatInfo chosen)
+        {
+            EnhancedSeatRS seatMap = ListSeatMapRS.FirstOrDefault(m => m.Flight != null && m.Flight.IsFor(chosen));
+            if (seatMap == null)
+            {
+                return new SeatCheck { Chosen = chosen, Status = SeatCheckStatus.SegmentNotFound };
+            }
+
+            Seat seat = seatMap.FindSeat(chosen.SeatNumber);
+            return new SeatCheck
+            {
+                Chosen = chosen,
+                Seat = seat,
+                Status = seat == null ? SeatCheckStatus.SeatNotFound : seat.GetStatus()
+            };
+        }
     }
 
     public class EnhancedSeatRS
@@ -122,11 +204,21 @@
         public string Equipment { get; set; }
         public Flight Flight { get; set; }
         public Cabin Cabin { get; set; }
+
+        /// <summary>
+        /// Finds a seat by its full number, such as "12A"; null when this map does not hold it.
+        /// </summary>
+        public Seat FindSeat(string seatNumber)
+        {
+            SeatPosition position = SeatPosition.Parse(seatNumber);
+            return position == null || Cabin == null ? null : Cabin.FindSeat(position);
+        }
     }
 
     /// <summary>
     /// FirstRow and LastRow are ints but Row.RowNumber is a string, so testing a row against this
     /// range needs parsing; for example, "12" must become 12 before comparing it with FirstRow.
+    /// FindSeat goes by the rows actually listed and does not consult the range.
     /// </summary>
     public class Cabin
     {
@@ -137,6 +229,17 @@
         public int LastRow { get; set; }
         public string ClassLocation { get; set; }
         public string SeatOccupationDefault { get; set; }
+
+        public Seat FindSeat(SeatPosition position)
+        {
+            if (Row == null)
+            {
+                return null;
+            }
+            return Row.Where(r => r.HasNumber(position.RowNumber))
+                .Select(r => r.FindSeat(position.ColumnName))
+                .FirstOrDefault(s => s != null);
+        }
     }
 
     public class Limitations
@@ -154,11 +257,33 @@
         public string RowNumber { get; set; }
         public List<Seat> Seat { get; set; }
         public string Type { get; set; }
+
+        /// <summary>
+        /// Compares as numbers, so a RowNumber of "012" is row 12.
+        /// </summary>
+        public bool HasNumber(int number)
+        {
+            int ownNumber;
+            return SeatPosition.TryReadRow(RowNumber, out ownNumber) && ownNumber == number;
+        }
+
+        /// <summary>
+        /// Finds a seat by its upper-case column; Seat.Number may be "A" or "12A".
+        /// </summary>
+        public Seat FindSeat(string columnName)
+        {
+            if (Seat == null)
+            {
+                return null;
+            }
+            return Seat.FirstOrDefault(s => SeatPosition.ColumnOf(s.Number) == columnName);
+        }
     }
 
     /// <summary>
     /// Every seat flag is an independent boolean, so a seat can be both OccupiedInd and
     /// ChargeableInd at once; the four detail lists hold free-text Detail entries and start null.
+    /// Only InoperativeInd and OccupiedInd keep a seat from being taken.
     /// </summary>
     public class Seat
     {
@@ -174,6 +299,15 @@
         public List<Limitations> lstLimitations { get; set; }
         public List<Facilities> lstFacilities { get; set; }
         public List<Location> lstLocation { get; set; }
+
+        public SeatCheckStatus GetStatus()
+        {
+            if (InoperativeInd)
+            {
+                return SeatCheckStatus.Inoperative;
+            }
+            return OccupiedInd ? SeatCheckStatus.Occupied : SeatCheckStatus.Available;
+        }
     }
 
     public class Occupation
@@ -209,6 +343,16 @@
         public string Destination { get; set; }
         public string Origin { get; set; }
         public string SegementID { get; set; }
+
+        /// <summary>
+        /// True when the seat was chosen on this segment and route.
+        /// </summary>
+        public bool IsFor(SeatInfo chosen)
+        {
+            return SegementID == chosen.SegmentID
+                && Origin == chosen.Origin
+                && Destination == chosen.Destination;
+        }
     }
 
     /// <summary>
@@ -236,5 +380,26 @@
         public bool Success { get; set; }
         public DateTime timeStamp { get; set; }
     }
+
+    public enum SeatCheckStatus
+    {
+        SegmentNotFound,
+        SeatNotFound,
+        Inoperative,
+        Occupied,
+        ChosenTwice,
+        Available
+    }
+
+    /// <summary>
+    /// Answer for one chosen seat. Seat is the entry found in the map, and it is null for
+    /// SegmentNotFound and SeatNotFound.
+    /// </summary>
+    public class SeatCheck
+    {
+        public SeatInfo Chosen { get; set; }
+        public Seat Seat { get; set; }
+        public SeatCheckStatus Status { get; set; }
+    }
     #endregion Seat Map Response
 }
